Accepting the MS options page can fail halfway. If the stored spectrum format or aggregation method is one the page has no entry for, the combo box is empty and applying throws after some settings are already written. Number text that cannot be parsed has the same effect.

Applying should store everything or nothing, and a setting with no selection should keep its stored value. An aggregation method outside the usual two should be visible and selectable. Validation should point at any number box that cannot be read. Switching to centroid mode should not leave unreadable text in the disabled boxes.

ApplyChanges mixes reading the page with writing the options. It sets AlwaysUncentroid first, then parses and stores the half width and points per Da in profile mode, then dereferences PreferredType, then parses the minimum number, and last dereferences AggregationMethod. Any of those steps can throw, and everything before the throw is already in the options object. The user sees a failure, yet part of what was on the page has taken effect.

The two selections are the clearest cause. msInitialise fills both with FirstOrDefault, and its own comment says the result is null when no entry matches, leaving the combo box empty. ApplyChanges then reads Item2 from that null. So options whose format or aggregation method the page does not list can be loaded without complaint and cannot be applied unless the user happens to pick something else.

Take centroid mode, a minimum number of "5" and a stored spectrum format missing from PreferredTypes. Today AlwaysUncentroid is written as false, then PreferredType.Item2 raises a NullReferenceException, and the minimum count, the maximum charge and the aggregation method are never stored. With the new order, "5" is parsed first, the flag is written, the format is skipped because nothing is selected, and the remaining three settings are stored. The format in the options object stays what it was.

I treat an empty selection as "leave this alone" and not as a validation error. The user has not chosen anything wrong; the page merely has no name for the stored value. Refusing to accept the page would force a change to a setting the user never touched, and picking the first entry silently would be worse still.

For the aggregation method I can do better than an empty box, because msInitialise builds that list itself with just two entries, none and sum. When the stored method is neither, I add a third entry for it. The selection that follows then finds it, the user can see what is in force, and after trying sum the user can go back. The list is cleared at each initialisation, so an extra entry from earlier options does not linger.

The text of that entry comes from the enum member with the common mdroAggregationMethod prefix removed. It is not localised, unlike the two resource strings, but I have no resource for a method the page does not know, and inventing a resource key here would not compile. A numeric value without a member simply appears as its number, which is still more useful than a blank.

I do not do the same for the spectrum format. PreferredTypes is not filled in msInitialise, so it probably belongs to the base class and may serve other pages, and adding to it from here could have effects I cannot judge from this page. Keeping the stored value on apply is enough to remove the failure, and the comment beside the lookup should say that this is what happens.

The second cause is the parsing. ValidatePage states that it adds no checks of its own, while ApplyChanges relies on that validation before it calls Double.Parse and Int32.Parse. The base check probably catches ordinary bad text, but I would have to check whether it also covers a number too large for an Int32. The page that does the parsing should be the one to guarantee that the parse succeeds, so it tests the same strings with the matching TryParse calls once the base has accepted them.

As an example, take profile mode, a half width of "0.02" under a culture with a decimal point, and points per Da of "99999999999". If the base lets that through, the present code stores AlwaysUncentroid as true and 0.02 as the half width, then throws an OverflowException. With the page's own check, ValidatePage returns false and hands back tbPointsPerDa_, so nothing is applied and the caller knows which box to point at.

The check has to be exactly as strict as the parse and no stricter. It looks at the half width and points per Da only when IsTransformIntoProfile is true, just as ApplyChanges does, and always at the minimum number. The two-argument TryParse overloads use the same styles and current culture as the one-argument Parse methods. Text that applies successfully today is therefore not rejected by the new check, and I add no range limits, since nothing here says what a sensible range would be.

ApplyChanges itself keeps the throwing Parse calls. A caller that skips ValidatePage should still get an exception and not a silently ignored entry. What changes is that all three parses happen before the first assignment, so such an exception leaves the options untouched. The assignments then follow in the same order as today. A setter of the options object could still throw on its own; guarding against that would need a rollback, which I consider out of proportion here.

There is also a trap in switching modes. If the user types "abc" as the half width and then chooses centroid, the handler disables the box with "abc" still in it. The text is not used any more, but it cannot be corrected without switching back, and should the base validation look at it, the user would be sent to a disabled control. On the switch to centroid I put the stored value back for a box whose text does not parse. A readable entry such as "0.05" stays, so flipping back and forth does not discard the user's typing.

That handler also runs during msInitialise, because IsTakeCentroid is assigned after the subscription and before the two texts. On a first load the texts may be empty or null at that moment; TryParse returns false for both, the handler fills in the stored values, and msInitialise then assigns the same values again. The result is the same as before, and the handler reads the same MSProcessingOptions that initialisation is already reading, so it needs nothing extra to be ready.

A test should pin down the outcomes on the options object. An unlisted format should survive ApplyChanges while the minimum number and charge are stored, and an unlisted aggregation method should be selected after loading and come back unchanged. Calling ApplyChanges with an unreadable minimum number should throw and leave AlwaysUncentroid as it was. ValidatePage should name the right text box in profile mode for an oversized points per Da, and after a switch to centroid the unreadable text should be gone while a readable one remains.

@@ -51,11 +51,18 @@
         /// <returns>true if valid</returns>
         public override bool ValidatePage(out UIElement errorElement)
         {
-            // Base validation reports the offending element through errorElement; this page adds
-            // no checks of its own.
+            // Base validation goes first and reports the offending element through errorElement; the
+            // page then makes sure that ApplyChanges can read every text it is going to parse.
             if (!base.ValidatePage(out errorElement))
                 return false;
 
+            UIElement unreadableEntry = findUnreadableEntry();
+            if (unreadableEntry != null)
+            {
+                errorElement = unreadableEntry;
+                return false;
+            }
+
             // It is OK to update processing options object as is.
             ((procOpts_ as mdroapi.ProcessingOptions)).Copy();
 
@@ -63,27 +70,40 @@
         }
 
         /// <summary>
-        /// Update output processing options.
+        /// Update output processing options. All texts are parsed before the first option is written,
+        /// so bad text leaves the options object as it was.
         /// </summary>
         public override void ApplyChanges()
         {
-            // Half width and points per Da are parsed only in profile mode; in centroid mode the
-            // text boxes are disabled and their stored values stay as they were.
-            MSProcessingOptions.AlwaysUncentroid = IsTransformIntoProfile;
-            if (IsTransformIntoProfile)
-            {
-                // Double.Parse and Int32.Parse throw on bad text, so this must run only after
-                // ValidatePage has returned true.
-                MSProcessingOptions.UncentroidingHalfWidth = Double.Parse(PeakHalfWidth);
-                MSProcessingOptions.UncentroidingPointsPerDa = Int32.Parse(PointsPerDa);
-            }
-            // Take only selected value for both properties
-            MSProcessingOptions.PreferredSpectrumFormat = PreferredType.Item2;
-            // Also parsed without a check; relies on the base validation of the minimum number
-            // text box.
-            MSProcessingOptions.MinPeakCount = Int32.Parse(MinimumNumber);
+            // Double.Parse and Int32.Parse throw on bad text, so this method should run only after
+            // ValidatePage has returned true.
+            bool isProfile = IsTransformIntoProfile;
+            double halfWidth = 0.0;
+            int pointsPerDa = 0;
+            if (isProfile)
+            {
+                // Half width and points per Da are parsed only in profile mode; in centroid mode
+                // the text boxes are disabled and their stored values stay as they were.
+                halfWidth = Double.Parse(PeakHalfWidth);
+                pointsPerDa = Int32.Parse(PointsPerDa);
+            }
+            int minPeakCount = Int32.Parse(MinimumNumber);
+
+            // Everything is readable, the options can be written now.
+            MSProcessingOptions.AlwaysUncentroid = isProfile;
+            if (isProfile)
+            {
+                MSProcessingOptions.UncentroidingHalfWidth = halfWidth;
+                MSProcessingOptions.UncentroidingPointsPerDa = pointsPerDa;
+            }
+            // Take only selected value for both combo boxes. Without a selection the stored value
+            // is one that the page cannot show, and it is kept.
+            if (PreferredType != null)
+                MSProcessingOptions.PreferredSpectrumFormat = PreferredType.Item2;
+            MSProcessingOptions.MinPeakCount = minPeakCount;
             MSProcessingOptions.MaxPeakCharge = MaximumCharge;
-            MSProcessingOptions.AggregationMethod = AggregationMethod.Item2;
+            if (AggregationMethod != null)
+                MSProcessingOptions.AggregationMethod = AggregationMethod.Item2;
         }
 
         /// <summary>
@@ -140,7 +160,7 @@
             PeakHalfWidth = MSProcessingOptions.UncentroidingHalfWidth.ToString();
             PointsPerDa = MSProcessingOptions.UncentroidingPointsPerDa.ToString();
             // FirstOrDefault gives null when no entry matches the stored format, leaving the combo
-            // box empty.
+            // box empty; ApplyChanges then keeps the stored format.
             PreferredType = PreferredTypes.Where(t => t.Item2 == MSProcessingOptions.PreferredSpectrumFormat).FirstOrDefault();
             MinimumNumber = MSProcessingOptions.MinPeakCount.ToString();
             MaximumCharge = MSProcessingOptions.MaxPeakCharge;
@@ -152,9 +172,36 @@
                                                                                       mdroapi.mdroAggregationMethod_e.mdroAggregationMethodNone));
             AggregationMethods.Add(new Tuple<string, mdroapi.mdroAggregationMethod_e>(resources.ProcOptsProps.IDS_SUM,
                                                                                       mdroapi.mdroAggregationMethod_e.mdroAggregationMethodSum));
+            // A stored method other than these two gets an entry of its own, named after the enum
+            // member, so that the combo box shows it and the user can return to it.
+            mdroapi.mdroAggregationMethod_e storedMethod = MSProcessingOptions.AggregationMethod;
+            if (!AggregationMethods.Any(a => a.Item2 == storedMethod))
+            {
+                AggregationMethods.Add(new Tuple<string, mdroapi.mdroAggregationMethod_e>(
+                    storedMethod.ToString().Replace("mdroAggregationMethod", String.Empty), storedMethod));
+            }
             // Must follow the list rebuild, because the selected item has to be one of the current
             // tuple instances for the combo box to show it.
             AggregationMethod = AggregationMethods.Where(a => a.Item2 == MSProcessingOptions.AggregationMethod).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the first text box whose text ApplyChanges is not able to parse.
+        /// </summary>
+        /// <returns>text box with unreadable text, null if there is none</returns>
+        private UIElement findUnreadableEntry()
+        {
+            // Same mode and same number formats as in ApplyChanges, so nothing is rejected here
+            // that could be applied.
+            if (IsTransformIntoProfile)
+            {
+                if (!Double.TryParse(PeakHalfWidth, out double _))
+                    return tbPeakHalfWidth_;
+                if (!Int32.TryParse(PointsPerDa, out int _))
+                    return tbPointsPerDa_;
+            }
+
+            return Int32.TryParse(MinimumNumber, out int _) ? null : tbMinimumNumber_;
         }
 
         /// <summary>
@@ -172,6 +219,13 @@
                 tbPeakHalfWidth_.IsEnabled = !IsTakeCentroid;
                 lbPointsPerDa_.IsEnabled = !IsTakeCentroid;
                 tbPointsPerDa_.IsEnabled = !IsTakeCentroid;
+
+                // Unreadable text must not stay behind in a disabled box, so the stored value comes
+                // back. Readable text is left for a return to profile mode.
+                if (IsTakeCentroid && !Double.TryParse(PeakHalfWidth, out double _))
+                    PeakHalfWidth = MSProcessingOptions.UncentroidingHalfWidth.ToString();
+                if (IsTakeCentroid && !Int32.TryParse(PointsPerDa, out int _))
+                    PointsPerDa = MSProcessingOptions.UncentroidingPointsPerDa.ToString();
             }
         }
     }
